The vector, texture, UV offset and scalar properties of the electricity shader description are written out in full every time. Labels are typed twice per entry, the same category and editing hints are copied throughout, and the few values that really differ, such as which scalars have a slider range, are hard to spot. A label corrected in one place can silently disagree with its twin. Each of these properties should read as a short declaration of only what is particular to it. Every label, shader key, default, hint and the list order must stay exactly as today.

The four lists I am looking at describe twelve properties: two vectors, two textures, two UV offsets and six scalars. Each one is a nested object initializer that gives a label, a shader key, a default and then a metadata object. Most of that text is the same from one entry to the next within a list, so the lists are long without saying much.

The scalars show it best. Each takes fifteen lines, and inside those lines the category is always WellKnownPropertyCategories.Material, the ScalarType is always Normal and UiIncrement is always null. What differs is the label, the key, the default and, for two of the six, the range. To learn that Dissolve amount and Opacity have a range of 0.0 to 1.0 and the others have none, I have to compare six nearly equal blocks by eye.

The repetition also carries a small hazard. In the vector, texture and scalar entries the first constructor argument and the Name inside the metadata are the same text typed twice. Nothing ties them together, so someone who corrects one and forgets the other gets a property that goes by two names. Today all the pairs agree, so there is no wrong result to repair; the weakness is that the agreement rests on care alone.

The UV entries have a slightly different pattern. Their label is the texture's label followed by _Uvs, their Name is the same texture label followed by " UV Offset", and their key is the texture's own key. So "Main Texture" and "_MainTexture" are enough to determine everything about the first UV entry, and "Mask" and "_Mask" everything about the second. The rest, meaning the reference to the _Uvs property, the Uv usage and Advanced set to true, is shared by both.

My approach is one small private static method per kind: CreateVector, CreateTexture, CreateUvOffset and CreateScalar. Each takes only what varies and fills in the rest. The lists then become one line per property and can be read almost as a table. I place each method directly above the list it serves, so the shared settings are still close to the entries they apply to, and the existing summaries keep describing the lists they sit on.

I considered a single generic builder for all four kinds, but the metadata differs in substance: a texture has a ContentType, a vector has a Usage, a scalar has a range and an increment. One method covering them would need either type switches or a callback for the editing part, which is harder to follow than four plain methods. Driving everything from a table of tuples has a similar drawback, because the tuples would still need a conversion step for each kind and the field meanings would be less obvious at the point of use.

The metadata objects and the vector default are created with target-typed new, so their type names do not appear in these entries. I keep that inside the methods and let the info constructors determine the types as they do now. For the vector default this means CreateVector accepts four floats and builds the value itself with new(x, y, z, w). Four loose numbers are a little bare as parameters, but the entries already list them in that way, and it spares me from guessing a type name.

For the scalar range I use two optional double? parameters that default to null. The present entries assign both 0.0 and null to UiRangeMin and both 1.0 and null to UiRangeMax, so a nullable double is the natural fit. At the two calls that set a range I name the arguments, because a row ending in 1.0, 0.0, 1.0 would leave the reader guessing which number is the default. UiIncrement is null in all six entries, so it stays fixed in the method instead of becoming a parameter nobody passes.

Taking Opacity as an example, the present lines yield the label "Opacity", the key "_Opacity", the default 1.0, the Name "Opacity", a range from 0.0 to 1.0 and no increment. With CreateScalar("Opacity", "_Opacity", 1.0, uiRangeMin: 0.0, uiRangeMax: 1.0) the same values reach the same members, the only difference being that Name now comes from the label argument. Culling is the contrasting case: it passes only "Culling", "_CullMode" and 2.0, so both range ends fall back to null, exactly as they are written out today.

For the UV side, CreateUvOffset("Mask", "_Mask") gives the label "Mask_Uvs", the key "_Mask" and the Name "Mask UV Offset", which are the three strings in the current entry. The suffixes matter to the character, since one is joined with an underscore and the other starts with a space. The cost is that a text search for "Mask_Uvs" no longer finds the declaration, so I put a short summary on that method stating how the two names are formed.

The defaults need care when they are moved. 0.33199998736381531 and 0.15000000596046448 look like candidates for tidying, but the summary on the scalar list explains that they are single-precision values widened to double. Rounding them to 0.332 and 0.15 would change what is handed over, so they go across digit for digit, and the parameter is a double so that nothing is narrowed on the way. The vector defaults likewise stay floats, including the negative components of Speed.

Object identity is the other thing I want to preserve. Each method builds a new metadata object on every call, and CreateUvOffset builds a new VectorGeneratorRef as well. It would be tempting to share one metadata instance among the scalars without a range, but these objects may be mutable, and sharing them could let a change to one property show up in another. The static methods can be called from the property initializers without any trouble, so the lists are still filled when the description is constructed.

Nothing outside needs to follow. PriravikSetup registers the description with its ShaderGraph_Name and a parameterless constructor call, and neither of those is involved here. The list properties keep their names and types, the entries keep their order, and the new methods are private. The summaries on the lists also remain true, since the vectors still use the enum default for Usage, both textures still start from PropertyId.Empty, and only Dissolve amount and Opacity have a range.

A test should pin down the finished lists, not the methods behind them. It would construct the description and check, in order, each entry's label, key, default and metadata. The cases most worth having are the two long scalar defaults compared exactly, the range present on Dissolve amount and Opacity but null on the other four, the composed UV names, and Advanced being true on both UV entries. Such a test describes today's behaviour too, so it can be written first and should hold both before and after.

@@ -60,6 +60,14 @@
 			}),
 	};
 
+	private static VectorMatPropInfo CreateVector(string label, string shaderKey, float x, float y, float z, float w) =>
+		new (label, shaderKey, new(x, y, z, w), new ()
+		{
+			Name = label,
+			Category = WellKnownPropertyCategories.Material,
+			Edit = new() { Usage = default(VectorEditingMetadata.Types.VectorInterpretationEnum) },
+		});
+
 	/// <summary>
 	/// Each entry pairs a display label with a shader key, a four-component default and editor
 	/// metadata; Usage stays at the enum default here, unlike the UV entries below, which set it
@@ -67,25 +75,17 @@
 	/// </summary>
 	public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = new ()
 	{
-		new ("Remap XY/Fresnel ZW",
-			"_RemapXYFresnelZW",
-			new(-10.0f, 10.0f, 2.0f, 2.0f),
-			new ()
-			{
-				Name = "Remap XY/Fresnel ZW",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new() { Usage = default(VectorEditingMetadata.Types.VectorInterpretationEnum) },
-			}),
-		new ("Speed",
-			"_Speed",
-			new(0.189f, 0.225f, -0.2f, -0.05f),
-			new ()
-			{
-				Name = "Speed",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new() { Usage = default(VectorEditingMetadata.Types.VectorInterpretationEnum) },
-			}),
+		CreateVector("Remap XY/Fresnel ZW", "_RemapXYFresnelZW", -10.0f, 10.0f, 2.0f, 2.0f),
+		CreateVector("Speed", "_Speed", 0.189f, 0.225f, -0.2f, -0.05f),
 	};
+
+	private static TextureMatPropInfo CreateTexture(string label, string shaderKey) =>
+		new (label, shaderKey, PropertyId.Empty, new ()
+		{
+			Name = label,
+			Category = WellKnownPropertyCategories.Material,
+			Edit = new() { ContentType = new TextureContentType{Usage = TextureContentType.TextureType.Texture2d} },
+		});
 
 	/// <summary>
 	/// Both textures are edited as 2D textures and start from PropertyId.Empty rather than a
@@ -93,25 +93,22 @@
 	/// </summary>
 	public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } = new ()
 	{
-		new ("Main Texture",
-			"_MainTexture",
-			PropertyId.Empty,
-			new ()
-			{
-				Name = "Main Texture",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new() { ContentType = new TextureContentType{Usage = TextureContentType.TextureType.Texture2d} },
-			}),
-		new ("Mask",
-			"_Mask",
-			PropertyId.Empty,
-			new ()
-			{
-				Name = "Mask",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new() { ContentType = new TextureContentType{Usage = TextureContentType.TextureType.Texture2d} },
-			}),
+		CreateTexture("Main Texture", "_MainTexture"),
+		CreateTexture("Mask", "_Mask"),
 	};
+
+	/// <summary>
+	/// Takes the label and key of the texture itself. The entry label is the texture label plus
+	/// "_Uvs", and the displayed name is the texture label plus " UV Offset".
+	/// </summary>
+	private static VectorMatPropInfo CreateUvOffset(string textureLabel, string textureKey) =>
+		new (textureLabel + "_Uvs", textureKey, new VectorGeneratorRef(new PropertyId("_Uvs")), new ()
+		{
+			Name = textureLabel + " UV Offset",
+			Category = WellKnownPropertyCategories.Material,
+			Edit = new() { Usage = VectorEditingMetadata.Types.VectorInterpretationEnum.Uv },
+			Advanced = true
+		});
 
 	/// <summary>
 	/// These entries reuse the texture keys _MainTexture and _Mask, which ties each offset to its
@@ -120,27 +117,24 @@
 	/// </summary>
 	public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new ()
 	{
-		new ("Main Texture_Uvs",
-			"_MainTexture",
-			new VectorGeneratorRef(new PropertyId("_Uvs")),
-			new ()
+		CreateUvOffset("Main Texture", "_MainTexture"),
+		CreateUvOffset("Mask", "_Mask"),
+	};
+
+	private static ScalarMatPropInfo CreateScalar(string label, string shaderKey, double defaultValue,
+		double? uiRangeMin = null, double? uiRangeMax = null) =>
+		new (label, shaderKey, defaultValue, new ()
+		{
+			Name = label,
+			Category = WellKnownPropertyCategories.Material,
+			Edit = new()
 			{
-				Name = "Main Texture UV Offset",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new() { Usage = VectorEditingMetadata.Types.VectorInterpretationEnum.Uv },
-				Advanced = true
-			}),
-		new ("Mask_Uvs",
-			"_Mask",
-			new VectorGeneratorRef(new PropertyId("_Uvs")),
-			new ()
-			{
-				Name = "Mask UV Offset",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new() { Usage = VectorEditingMetadata.Types.VectorInterpretationEnum.Uv },
-				Advanced = true
-			}),
-	};
+				ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal,
+				UiRangeMin = uiRangeMin,
+				UiRangeMax = uiRangeMax,
+				UiIncrement = null
+			}
+		});
 
 	/// <summary>
 	/// Defaults are doubles. Values such as 0.33199998736381531 and 0.15000000596046448 are the
@@ -149,96 +143,12 @@
 	/// </summary>
 	public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new ()
 	{
-		new ("Dissolve amount",
-			"_Dissolveamount",
-			0.33199998736381531,
-			new ()
-			{
-				Name = "Dissolve amount",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new()
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal,
-					UiRangeMin = 0.0,
-					UiRangeMax = 1.0,
-					UiIncrement = null
-				}
-			}),
-		new ("Emission",
-			"_Emission",
-			6.0,
-			new ()
-			{
-				Name = "Emission",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new()
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal,
-					UiRangeMin = null,
-					UiRangeMax = null,
-					UiIncrement = null
-				}
-			}),
-		new ("Opacity",
-			"_Opacity",
-			1.0,
-			new ()
-			{
-				Name = "Opacity",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new()
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal,
-					UiRangeMin = 0.0,
-					UiRangeMax = 1.0,
-					UiIncrement = null
-				}
-			}),
-		new ("Use depth?",
-			"_Usedepth",
-			0.0,
-			new ()
-			{
-				Name = "Use depth?",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new()
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal,
-					UiRangeMin = null,
-					UiRangeMax = null,
-					UiIncrement = null
-				}
-			}),
-		new ("Depth",
-			"_Depth",
-			0.15000000596046448,
-			new ()
-			{
-				Name = "Depth",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new()
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal,
-					UiRangeMin = null,
-					UiRangeMax = null,
-					UiIncrement = null
-				}
-			}),
-		new ("Culling",
-			"_CullMode",
-			2.0,
-			new ()
-			{
-				Name = "Culling",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new()
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal,
-					UiRangeMin = null,
-					UiRangeMax = null,
-					UiIncrement = null
-				}
-			}),
+		CreateScalar("Dissolve amount", "_Dissolveamount", 0.33199998736381531, uiRangeMin: 0.0, uiRangeMax: 1.0),
+		CreateScalar("Emission", "_Emission", 6.0),
+		CreateScalar("Opacity", "_Opacity", 1.0, uiRangeMin: 0.0, uiRangeMax: 1.0),
+		CreateScalar("Use depth?", "_Usedepth", 0.0),
+		CreateScalar("Depth", "_Depth", 0.15000000596046448),
+		CreateScalar("Culling", "_CullMode", 2.0),
 	};
 
 	/// <summary>
